The level-to-reward mapping for the peak-time tip upgrade is a seven-case switch in which every case repeats the same two assignments with different numbers. This makes the progression hard to read at a glance and easy to get wrong when tuning. I want the per-level thresholds and payouts kept together in one compact, readable place. The values for each level must stay exactly the same.

Start computes an effective level Lv from NowLv minus LvUpDelay, floored at 0. It then runs a switch over Lv. Each of the seven cases does the same thing: it assigns a guest threshold to GuestCountValue and a payout to ChipValue, then breaks. Levels 1 to 3 set the threshold to 5 with payouts of 2, 3 and 4. Levels 4 to 7 keep the payout at 4 and lower the threshold from 4 to 1. Any other level matches no case, so the Inspector values stay. The only data in those 35-odd lines is fourteen numbers. Anyone tuning balance has to scroll through repeated boilerplate and check that they edited the right case and both fields.

I want to move the numbers into a static readonly table next to the fields they feed, and replace the switch with one bounds check and one indexed read. I use a two-column int[,] so each level's threshold and payout sit on the same row. Two parallel arrays would also work, but they can drift apart in length or order without anyone noticing. A Dictionary keyed by level would suggest sparse keys, which these levels are not. A struct or tuple type would be heavier than this small table needs. The row index is Lv minus 1, and the comment on the table says so. The class keeps both members virtual and public as before, and the table is private, so nothing outside the class sees a difference.

The edge cases come from the old default branch. Lv is never negative because of the floor, but Lv 0 must leave both fields alone, and so must any level above 7. The guard Lv >= 1 && Lv <= LvValueTable.GetLength(0) covers both ends without a hardcoded 7, so adding a row later extends the range automatically. Setting Active does not change; it still depends only on Lv > 0. The existing comment above the switch describes levels 1 to 7 and the fallback. I keep its meaning and reword "matches no case" to refer to the table.

Two examples show the behaviour is the same. With NowLv 3 and LvUpDelay 0, the switch picks case 3 and sets GuestCountValue 5 and ChipValue 4. The new code reads row 2, which is {5, 4}, and gives the same pair. With NowLv 9 and LvUpDelay 1, Lv is 8. The switch falls through and the Inspector values stay. The new guard fails because 8 exceeds the row count of 7, so the fields are untouched again.

A test should set NowLv to each value from 0 to 8 with a fixed LvUpDelay and check both fields after Start. For levels 1 to 7 they should equal the old switch values. For levels 0 and 8 they should keep whatever the component held before. The per-frame Update and the coin splitting never read the table, so they need no change.

@@ -32,6 +32,20 @@
     [Tooltip("获得额外小费的数量")]
     public int ChipValue;
 
+    /// <summary>
+    /// 各等级的数值表，第 Lv-1 行为 { 需满足的客人数量, 额外小费数量 }
+    /// </summary>
+    private static readonly int[,] LvValueTable =
+    {
+        { 5, 2 }, //1
+        { 5, 3 }, //2
+        { 5, 4 }, //3
+        { 4, 4 }, //4
+        { 3, 4 }, //5
+        { 2, 4 }, //6
+        { 1, 4 }, //7
+    };
+
     [Tooltip("单例化此升级项")]
     public static LvUp_TopTimeChip Instance;
 
@@ -88,45 +102,12 @@
             }
 
             // Levels 1 to 3 raise the payout from 2 to 4 at a threshold of 5, and levels 4 to 7
-            // lower the threshold from 4 to 1 at a payout of 4. Any other level matches no case
-            // and keeps the Inspector values.
-            switch (Lv)
-            {
-                //1
-                case 1:
-                    GuestCountValue = 5;
-                    ChipValue = 2;
-                    break;
-                //2
-                case 2:
-                    GuestCountValue = 5;
-                    ChipValue = 3;
-                    break;
-                //3
-                case 3:
-                    GuestCountValue = 5;
-                    ChipValue = 4;
-                    break;
-                //4
-                case 4:
-                    GuestCountValue = 4;
-                    ChipValue = 4;
-                    break;
-                //5
-                case 5:
-                    GuestCountValue = 3;
-                    ChipValue = 4;
-                    break;
-                //6
-                case 6:
-                    GuestCountValue = 2;
-                    ChipValue = 4;
-                    break;
-                //7
-                case 7:
-                    GuestCountValue = 1;
-                    ChipValue = 4;
-                    break;
+            // lower the threshold from 4 to 1 at a payout of 4. Any other level has no row in
+            // LvValueTable and keeps the Inspector values.
+            if (Lv >= 1 && Lv <= LvValueTable.GetLength(0))
+            {
+                GuestCountValue = LvValueTable[Lv - 1, 0];
+                ChipValue = LvValueTable[Lv - 1, 1];
             }
 
         }
